There is no way to hold the running stage still. Every frame's time goes to it, so a player can't pause a battle and a developer can't look at one moment of the simulation. Let callers pause and resume the current stage, and move it forward by one small step while it is paused. Resuming must not make the stage leap ahead. Nothing changes for callers that never pause.

Today every frame's delta is added to m_fDeltaTime without condition. As soon as the pending time reaches the 1/120 s minimum, and StageCurrent is not null, the stage is advanced. The only exception is m_bSetDeltaTimeToZero, which discards a single frame's delta at start and after a switch. Nothing lets a caller say that the stage should stand still for a while. If the caller simply stopped calling Update, everything else that Update is responsible for would stop too.

The smallest idea is to treat the frame delta as zero while paused, but that is not enough. A step uses at most 1 s and the rest carries over, so there can be time pending when the pause begins. With 1.5 s pending and a zero delta, the present condition still passes and the stage runs another full second after the player has paused. The pause therefore has to block the step as well as the accumulation. Setting Unity's global time scale to zero would have the same leftover problem, and it would also freeze animations and effects that have nothing to do with the stage.

So I keep an IsPaused state on the manager, with Pause and Resume to change it and StepOnce to ask for a single advance. A step uses fixedMinTimestep, the smallest step the loop already accepts, so the stage never sees a timestep shorter than normal play can give it. It is passed straight to UpdateWorld and leaves m_fDeltaTime alone. Otherwise the leftover 1.5 s would turn one requested step into a whole second. StepOnce does nothing unless the stage is paused, and Resume drops a request that has not run yet, so no stray step survives into a later pause. Several requests before the same Update count as one.

Take 1.5 s pending and a frame of 0.016 s. Under the present lines the total becomes 1.516 s, the stage advances 1 s and 0.516 s stays. While paused, the new lines leave the total at 1.5 s and the stage does not move. After StepOnce it advances 1/120 s and the total is still 1.5 s. Ten paused seconds add nothing, so the first frame after Resume starts from the same 1.5 s and behaves as it would have done before the pause.

WarriorsCam reads StageCurrent and casts it to Battle, so pausing must leave that property as it is, and it does. I only gate time, so a queued stage should still take over during a pause, and the new one then starts out paused. If a stage reads input inside UpdateWorld, that input probably goes quiet too, so whatever calls Resume has to live outside the stage. A test should pin down that a paused stage gets no update even with time pending, that one request gives exactly one minimum step, that paused frames are not made up after resuming, and that stepping while running has no effect.

@@ -19,8 +19,31 @@
     /// </summary>
     private bool m_bSetDeltaTimeToZero = true;
 
+    /// <summary>
+    /// While true, Update gives the current stage no time except for steps asked for with StepOnce.
+    /// </summary>
+    public bool IsPaused {get; private set;}
+    private bool m_bStepRequested;
+
     public StageManager(Game game) {
       m_game = game;
+    }
+
+    public void Pause() {
+      IsPaused = true;
+    }
+    public void Resume() {
+      IsPaused = false;
+      // A step that hasn't run yet must not leak into a later pause.
+      m_bStepRequested = false;
+    }
+    /// <summary>
+    /// Advances a paused stage by one minimum timestep in the next Update. Does nothing if not paused.
+    /// </summary>
+    public void StepOnce() {
+      if (IsPaused) {
+        m_bStepRequested = true;
+      }
     }
 
     public void SwitchToStage(Stage stage) {
@@ -69,10 +92,19 @@
 
       // Time builds up until it reaches the 1/120 s minimum; a step uses at most 1 s and the rest
       // carries over, so 2.5 s pending runs 1 s now and keeps 1.5 s.
-      m_fDeltaTime += fFrameDeltaTime;
+      // Frames that pass while paused are dropped, so resuming doesn't make the stage leap ahead.
+      if (!IsPaused) {
+        m_fDeltaTime += fFrameDeltaTime;
+      }
       FixedPoint timestep = MathFixed.Min((FixedPoint)m_fDeltaTime, fixedMaxTimestep);
 
-      if (StageCurrent != null && timestep >= fixedMinTimestep) {
+      if (IsPaused) {
+        // Time still pending from before the pause is left alone; a step doesn't use it up.
+        if (StageCurrent != null && m_bStepRequested) {
+          m_bStepRequested = false;
+          StageCurrent.UpdateWorld(m_game.World, fixedMinTimestep);
+        }
+      } else if (StageCurrent != null && timestep >= fixedMinTimestep) {
         m_fDeltaTime -= timestep.ToFloat();
         StageCurrent.UpdateWorld(m_game.World, timestep);
       }
